The head-up display always maps one overlay unit to one screen pixel. On a high-resolution render target, overlay content laid out for ordinary screens therefore comes out very small, and the only remedy is to rescale every coordinate at each drawing site. We want the overlay's magnification to be selectable per display, taking effect at the next Setup, with meaningless factors rejected. Drawing code must also be able to learn how large the visible area is in the coordinates it draws with, so that it can still align to the right and bottom edges. Overlays that choose nothing must look exactly as they do today.

Setup builds the overlay's projection with OrthoOffCenterLH from 0 to vp.Width horizontally and from -vp.Height to 0 vertically. Since that range equals the pixel size of the viewport, one unit is always one pixel. This is convenient for exact layout, but it ties the physical size of everything drawn to the resolution of the render target. Nothing in Setup lets a caller influence the relation.

Take a 3840 by 2160 render viewport. A bar drawn from x = 100 to x = 300 covers pixels 100 to 300, about a twentieth of the width. On a 1920 by 1080 target the same bar covers about a tenth. To keep the bar's proportion, drawing code has to multiply its own coordinates, and every piece of overlay code has to do so consistently. The one place that knows the whole mapping is the projection, so that is where a factor belongs.

I define the factor as screen pixels per overlay unit, with 1 as the default. Setup divides the viewport's width and height by it and uses the results as the limits of the projection. With a factor of 2 on the 3840 by 2160 target, the visible range becomes 0 to 1920 and -1080 to 0, and the bar from 100 to 300 lands on pixels 200 to 600. The origin stays at the top-left and y still runs down as negative values, so existing layout logic keeps its orientation.

Two other routes suggest themselves. Shrinking the viewport would confine the overlay to part of the target instead of enlarging its content, so the viewport has to stay in real pixels. Putting a scale into the view matrix would be worse: that matrix is static, so one display's choice would reach every other instance, and it would touch depth as well unless z were left out with care. The projection is an instance field and is rebuilt on every Setup, which makes it the natural carrier. The near and far values of 1 and 10000 do not change.

Once the units are no longer pixels, a caller that right-aligns something by the viewport width would place it off screen. At a factor of 2 on the wide target, x = 3800 lies far beyond the visible limit of 1920. So the class also has to report the size of the visible area in overlay units. I expose it as OverlayWidth and OverlayHeight next to OverlayScale, so that layout code need not repeat the division.

There is a timing question here. If the reported size were calculated from the current factor each time it is read, then changing the factor between Setup and Restore would make the size disagree with the projection already in force. I therefore store the width and height when Setup calculates them and pass those same fields to the projection. A new factor waits for the next Setup, and until then the reported size continues to describe what is actually being drawn. Before the first Setup both are zero, which the property comments state.

The factor needs a check, because it is used as a divisor. Zero would give an infinite range, a negative value would mirror the overlay, and an infinite value would collapse the range to nothing. NaN slips through a plain test for value <= 0, so I write the condition as !(value > 0.0f), which catches it, and test for infinity separately. Raising ArgumentOutOfRangeException in the setter reports the mistake where it is made, and the previous factor remains in place. I set no upper limit, since a sensible one depends on the screen and the content.

Fractional factors are allowed. With 1.5 on a 1280 by 720 target the range is about 853.33 by 480, and a line one unit thick covers one and a half pixels, so thin lines may look uneven. That is a matter for whoever picks the factor. Whether the font drawing follows the projection or sizes its glyphs in some other way still has to be checked before larger factors are relied on for text.

The performance meter calls Setup and Restore on a display passed to it and takes no part in choosing a factor. With the default, the division by 1.0f leaves both limits at the values they have today, so its output stays as it is. The opening comment and the class summary both promise pixel coordinates outright; that holds only at the default from now on, so both need rewording.

A test should pin down the default first: with a 1280 by 720 viewport the projection must equal the one built from 1280 and -720. With a factor of 2 it must match 640 and -360, and the reported size must be 640 by 360. Setting the factor after Setup must leave the projection and the size alone until Setup runs again. Finally, zero, a negative number, NaN and infinity must each throw and leave the earlier factor readable.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed viewport, view and projection for drawing overlays in screen pixels over the
- * scene. Setup copies the device's render viewport and builds an orthographic projection from it.
+ * Supplies a fixed viewport, view and projection for drawing overlays over the scene, in screen
+ * pixels or in units of OverlayScale pixels. Setup copies the device's render viewport and builds
+ * an orthographic projection from its size and the scale.
  * It then registers the object with the device render state as viewport, view and projection
  * source, sets depth, fill and blend states, and applies them. Restore undoes those states, so
  * each Setup needs a matching Restore. The view matrix is static and shared by all instances.
@@ -16,8 +17,8 @@
 namespace Zalrafen.Kernel.Tools
 {
     /// <summary>
-    /// A fixed screen-space view for overlays, with pixel coordinates and y running down as
-    /// negative values.
+    /// A fixed screen-space view for overlays, with y running down as negative values. Coordinates
+    /// are pixels at the default OverlayScale of 1; otherwise one unit spans OverlayScale pixels.
     /// </summary>
     public class HeadUpDisplay : Sys.IAbsView, Sys.IAbsViewport, Sys.IAbsProjection
     {
@@ -36,6 +37,16 @@
         /// </summary>
         protected SlimDX.Direct3D9.Viewport viewport = new SlimDX.Direct3D9.Viewport();
         private Zalrafen.Kernel.Layers.LayoutEngine layoutEngine = new Zalrafen.Kernel.Layers.LayoutEngine();
+
+        /// <summary>
+        /// Screen pixels per overlay unit, read by the next Setup.
+        /// </summary>
+        protected float overlayScale = 1.0f;
+        /// <summary>
+        /// Visible size in overlay units, stored by Setup so that it always matches projection.
+        /// </summary>
+        protected float overlayWidth = 0.0f;
+        protected float overlayHeight = 0.0f;
 
         protected static SlimDX.Vector3 viewD = new SlimDX.Vector3(0, 0, 1.0f); // direction
         /// <summary>
@@ -66,8 +77,12 @@
             viewport.X = vp.X;
             viewport.Y = vp.Y;
 
-            // The origin is at the top-left; visible y goes from 0 down to -Height.
-            projection = SlimDX.Matrix.OrthoOffCenterLH(0, vp.Width, -vp.Height, 0, 1.0f, 10000);
+            // The scale narrows or widens the visible range only; the viewport stays in pixels.
+            overlayWidth = vp.Width / overlayScale;
+            overlayHeight = vp.Height / overlayScale;
+
+            // The origin is at the top-left; visible y goes from 0 down to -overlayHeight.
+            projection = SlimDX.Matrix.OrthoOffCenterLH(0, overlayWidth, -overlayHeight, 0, 1.0f, 10000);
 
             // The projection and viewport must be filled before these calls register this object
             // as their source.
@@ -98,6 +113,43 @@
         }
         #endregion
 
+        #region Overlay scale and size
+        /// <summary>
+        /// Screen pixels per overlay unit; 2 draws everything twice as large. A new value takes
+        /// effect at the next Setup. It must be positive and finite.
+        /// </summary>
+        public float OverlayScale
+        {
+            get { return overlayScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The overlay scale must be positive and finite.");
+                }
+                overlayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible width in overlay units as of the last Setup; zero before the first one.
+        /// </summary>
+        public float OverlayWidth
+        {
+            get { return overlayWidth; }
+        }
+
+        /// <summary>
+        /// Visible height in overlay units as of the last Setup; zero before the first one. The
+        /// bottom edge lies at y = -OverlayHeight.
+        /// </summary>
+        public float OverlayHeight
+        {
+            get { return overlayHeight; }
+        }
+        #endregion
+
         #region Projection and Viewport
         public SlimDX.Matrix ProjectionMatrix
         {
